The code that builds the missing-resources notification text says the same thing several times over. The singular and plural wordings are fetched by two near-identical statements. The two missing-resource slots are filled by copied blocks inside a loop that does nothing on any later pass. The resource name with its icon is assembled by hand in three places, and the slot names are spelled out again when leftovers are cleared. A wording or layout tweak can easily reach one copy and miss another. Please state each rule once, with every resulting description staying exactly as it is today.

BuildMessage assembles one rich-text string in stages: an opening colour tag and font, a localized sentence, the notifier's name, the missing resources in red, the resource to produce in brown, and finally a sweep that blanks leftover placeholders. The stages are sound. The trouble is that several of them are written out more than once, so the rules behind them have to be read from copies that differ only in a digit or a boolean.

The first repetition is the choice of sentence. Both branches of the if/else append the text from GetNoResourceNotificationDescriptionText, and the only difference is the argument: false when _resourcesToConsider.Count is exactly 1, true otherwise. The condition is therefore already the argument, just inverted. I compute it as Count != 1 under a name that says plural and append once. Zero missing resources must still select the plural text, as the comment above states, so the test has to be "not equal to one" and not "greater than one".

The second repetition is the loop. It walks the whole of _resourcesToConsider, yet its body only acts when i is 0 or 1, and each of those branches indexes the list with a literal instead of with i. A loop that switches on its own counter is really two straight-line statements in disguise. What varies between the branches is the placeholder, $resource1 or $resource2, and the list position. Both follow from i once the placeholders sit in an ordered array, so a single body serves both slots.

I considered dropping the loop and writing two plain if statements on the count. That would remove the odd counter checks but keep the duplicated lookup, icon and replacement code, which is the part most likely to drift. I also considered deriving the placeholder from the index by concatenating "$resource" with i + 1. That is shorter, but then nobody searching for $resource2 would find it, and the limit of two would still need a number of its own. With an array, the limit is simply its length, and the names stay searchable as literals.

The third repetition is the label: a genitive, a space, the icon snippet and a trailing space. It appears for both missing resources and again for the effect resource. The casing differs, though: the missing ones are upper-cased and the produced one is not. I do not want a boolean parameter for that, because it would bring back a branch and make the call sites harder to read. Instead the helper takes the finished name and the Resource, and each caller decides on the casing. The helper must not upper-case the whole label, since today ToUpper applies to the genitive alone and the icon snippet goes in untouched.

I keep the findResource calls at the call sites and hand the helper a Resource. The helper then depends on nothing except the Type that GetResourceIconSnippet already receives. The chain through GlobalDataContainer still appears twice, once for the missing resources and once for the first entry of ResourcesToProduce, but those are two separate lookups with different meanings, and wrapping them would add indirection for little gain.

The order of the final sweep deserves care. It would be tempting to blank an unfilled slot in the same loop that fills the others. That would move the clearing ahead of the $effectResource replacement, whereas today all clearing comes after every fill. The difference would probably never show, but there is no reason to alter the sequence. So the sweep stays at the end, walks the same placeholder array, and then clears $effectResource as it does now.

Take DIRTY_WATER and DIRT as the missing resources. At present Count is 2, the else branch passes true, pass 0 fills $resource1 with the upper-cased genitive of DIRTY_WATER plus its icon, and pass 1 fills $resource2 likewise for DIRT. With the new lines Count != 1 is true, so the same sentence is fetched. Index 0 pairs DIRTY_WATER with $resource1 and index 1 pairs DIRT with $resource2, each built from the same pieces with the same spaces. If a third resource is missing, the present loop makes an idle third pass; the new one stops at the array length, and the text is identical.

Now take DIRT alone. Today Count == 1 passes false, only pass 0 runs, and $resource2, if the sentence contains it, is blanked at the end. Afterwards Count != 1 is false, the loop runs once, and the sweep over the array still visits both names, so $resource2 is blanked in the same way. With an empty list, the plural sentence is chosen, no slot is filled and both are blanked, before and after alike.

Nothing outside has to move. The program registers NoResourcesNotificationTypeInfoSO for NotificationType.NO_RESOURCES by its type, and neither the class name nor the signature of GetNotificationDescription changes. The array is private, static and readonly, so it is not something Unity serializes into existing assets. The comment explaining that only the first two missing resources are shown stays true, though the limit now comes from the array.

A test should pin the complete description for zero, one, two and three missing resources, comparing whole strings so that the separating and trailing spaces count. It should check that the singular sentence appears only for exactly one, that the third resource never appears, that the missing names are upper-cased while the produced one is not, and that no $ placeholder survives. It probably needs GlobalDataContainer to be populated with localization and resource data, so a play-mode test or a prepared fixture is the likely home for it.

@@ -11,6 +11,9 @@
 [CreateAssetMenuAttribute(menuName = "HellAssets/Notifications/NoResourcesNotificationTypeInfoSO")]
 public class NoResourcesNotificationTypeInfoSO : NotificationTypeInfoSO
 {
+    // One placeholder per missing resource that the message can show, in filling order.
+    private static readonly string[] MissingResourcePlaceholders = { "$resource1", "$resource2" };
+
     private List<ResourceType> _resourcesToConsider = new List<ResourceType>();
 
     public override string GetNotificationDescription(NotificationType type, List<Notification> notifications)
@@ -43,56 +46,43 @@
         string notificationDescription = "<color=#" + BlackColorHex + ">" + VerverineFont;
         // The singular text is chosen only when exactly one resource is missing; zero or several
         // use the plural variant.
-        if (_resourcesToConsider.Count == 1)
-        {
-            notificationDescription +=
-                GlobalDataContainer.It.localizationHandler.GetNoResourceNotificationDescriptionText(false).textLocalized.getText();
-        }
-        else
-        {
-            notificationDescription +=
-                GlobalDataContainer.It.localizationHandler.GetNoResourceNotificationDescriptionText(true).textLocalized.getText();
-        }
+        bool isPlural = _resourcesToConsider.Count != 1;
+        notificationDescription +=
+            GlobalDataContainer.It.localizationHandler.GetNoResourceNotificationDescriptionText(isPlural).textLocalized.getText();
 
         notificationDescription = ReplaceInRubaBrown(notificationDescription, "$name", notifications[0].Notifier.GetNotificationDisplayName());
 
         // Only the first two missing resources fill $resource1 and $resource2, each as its
         // upper-cased genitive plus icon snippet, and any further ones are not shown. Example:
         // DIRTY_WATER and DIRT unavailable fill both slots and the plural text is used.
-        for (int i = 0; i < _resourcesToConsider.Count; i++)
+        for (int i = 0; i < _resourcesToConsider.Count && i < MissingResourcePlaceholders.Length; i++)
         {
-            if (i == 0)
-            {
-                Resource resource1 = GlobalDataContainer.It.resourcesControl.resourceData.findResource(_resourcesToConsider[0]);
+            Resource missingResource = GlobalDataContainer.It.resourcesControl.resourceData.findResource(_resourcesToConsider[i]);
+            string missingResourceLabel = BuildResourceLabel(missingResource.GetGenitive().ToUpper(), missingResource);
 
-                string iconResource1 = GetResourceIconSnippet(resource1.Type);
-
-                notificationDescription = ReplaceInRubaRed(notificationDescription, "$resource1", resource1.GetGenitive().ToUpper() + " " + iconResource1 + " ");
-            }
-
-            if (i == 1)
-            {
-                Resource resource2 = GlobalDataContainer.It.resourcesControl.resourceData.findResource(_resourcesToConsider[1]);
-
-                string iconResource2 = GetResourceIconSnippet(resource2.Type);
-
-                notificationDescription = ReplaceInRubaRed(notificationDescription, "$resource2", resource2.GetGenitive().ToUpper() + " " + iconResource2 + " ");
-            }
+            notificationDescription = ReplaceInRubaRed(notificationDescription, MissingResourcePlaceholders[i], missingResourceLabel);
         }
 
         // ResourcesToProduce must hold at least one entry; only its first is shown, and it is not
         // upper-cased.
         Resource handledResource = GlobalDataContainer.It.resourcesControl.resourceData.findResource(noResourceParams.ResourcesToProduce[0]);
 
-        string iconResourceEffect = GetResourceIconSnippet(handledResource.Type);
-
-        notificationDescription = ReplaceInRubaBrown(notificationDescription, "$effectResource", handledResource.GetGenitive() + " " + iconResourceEffect + " ");
+        notificationDescription = ReplaceInRubaBrown(notificationDescription, "$effectResource", BuildResourceLabel(handledResource.GetGenitive(), handledResource));
 
         // Replacing unused parameters by empty string
-        notificationDescription = ReplaceToNull(notificationDescription, "$resource1");
-        notificationDescription = ReplaceToNull(notificationDescription, "$resource2");
+        foreach (string placeholder in MissingResourcePlaceholders)
+        {
+            notificationDescription = ReplaceToNull(notificationDescription, placeholder);
+        }
+
         notificationDescription = ReplaceToNull(notificationDescription, "$effectResource");
 
         return notificationDescription;
     }
+
+    // The caller chooses the casing of the name; the icon snippet is inserted untouched.
+    private string BuildResourceLabel(string resourceName, Resource resource)
+    {
+        return resourceName + " " + GetResourceIconSnippet(resource.Type) + " ";
+    }
 }
